A quality document can currently say that it is the only revision and, at the same time, that it is not the latest one. UltimaRevisione and UnicaRevisione accept that contradiction without complaint, so code reading them can reach opposite conclusions about the same record. The two flags should always agree, with the most recent assignment deciding. They should still raise no change notifications, and NuovaRevisione should stay independent.

UltimaRevisione and UnicaRevisione are plain auto-properties, so each stores whatever it is given and knows nothing about the other. Their meanings are not independent, though: if a document has one revision only, that revision is necessarily the latest. Of the four combinations the pair can hold, UnicaRevisione true with UltimaRevisione false describes nothing real, yet the entity accepts it from any caller that updates one flag and forgets the other. The cause is simply that the rule linking them is not written anywhere in the class that owns them.

I want the rule in the setters. Throwing on a contradictory assignment looks stricter, but it would make the order of two perfectly valid assignments matter: going from both true to both false by clearing UltimaRevisione first passes through the bad combination for a moment. DocumentazioneEngine assigns UltimaRevisione before UnicaRevisione in exactly that way, and it would start failing. Adjusting the other flag avoids this. Computing one flag from the other is not possible either, because the latest of several revisions has UltimaRevisione true and UnicaRevisione false, so both values have to be stored.

Only two assignments need a side effect. Setting UnicaRevisione to true also makes UltimaRevisione true, and setting UltimaRevisione to false also makes UnicaRevisione false. The opposite assignments imply nothing: a revision that is the latest need not be the only one, and one that is not the only one may still be the latest. Take an entity with both flags true that receives UltimaRevisione = false. Today it ends with UnicaRevisione still true; afterwards both read false. Starting from both false, UnicaRevisione = true today leaves UltimaRevisione false; afterwards both read true. The engine's pairs, both true or both false, end with the same values as before.

Each setter writes the other's backing field directly, so neither calls into the other. Both properties keep DataMember and NoTemplate, and their names and types do not move, so the data contract still carries the same members. A contradictory payload is now reconciled as its members are assigned, with the later one deciding. I leave change notifications out, as these flags raise none now and starting to do so would be a separate change in behaviour. The comments that call all three flags auto-properties stop being true and have to be reworded. NuovaRevisione stays an auto-property, since nothing here ties it to the other two.

Tests should pin both contradictory sequences above, plus the case that must survive: UltimaRevisione true with UnicaRevisione false, reached by setting both true and then clearing UnicaRevisione. A new entity should still read false for both. It is also worth checking that no other code relies on setting one flag while expecting the other to keep a contradictory value; that is probably not the case, but it is the one difference a caller could notice.

@@ -3,8 +3,9 @@
  * codes, notes and four dates, each mapped to a named column. Every mapped property uses the same
  * setter: compare with the stored field, raise the changing notification, assign, then raise the
  * changed notification, so assigning an equal value raises nothing. OnIsValid adds no rules of its
- * own, and the only marker here is Required on Codice. Three trailing revision flags are plain
- * auto-properties marked NoTemplate, with no column and no notifications.
+ * own, and the only marker here is Required on Codice. Three trailing revision flags are marked
+ * NoTemplate, with no column and no notifications; UltimaRevisione and UnicaRevisione are kept
+ * consistent with each other, since the only revision is always the latest one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,8 @@
 		private System.DateTime mDataRevisione;
 		private System.DateTime mDataScadenza;
 		private System.DateTime mFineValidita;
+		private bool mUltimaRevisione;
+		private bool mUnicaRevisione;
 		#endregion
 
 		#region Constructor
@@ -358,19 +361,52 @@
 		
 		/// <summary>
 		/// NoTemplate and the missing Column attribute set these three flags apart from the mapped
-		/// fields; being auto-properties, changing them raises no notification.
+		/// fields; changing them raises no notification.
 		/// </summary>
 		[DataMember]
 		[NoTemplate]
 		public bool NuovaRevisione { get; set; }
 		
+		/// <summary>
+		/// Clearing this flag also clears UnicaRevisione: a revision that is not the latest cannot
+		/// be the only one.
+		/// </summary>
 		[DataMember]
 		[NoTemplate]
-		public bool UltimaRevisione { get; set; }
+		public bool UltimaRevisione
+		{
+			get
+			{
+				return mUltimaRevisione;
+			}
+
+			set
+			{
+				mUltimaRevisione = value;
+				if( !value )
+					mUnicaRevisione = false;
+			}
+		} // property UltimaRevisione
 		
+		/// <summary>
+		/// Setting this flag also sets UltimaRevisione: the only revision is always the latest.
+		/// </summary>
 		[DataMember]
 		[NoTemplate]
-		public bool UnicaRevisione { get; set; }
+		public bool UnicaRevisione
+		{
+			get
+			{
+				return mUnicaRevisione;
+			}
+
+			set
+			{
+				mUnicaRevisione = value;
+				if( value )
+					mUltimaRevisione = true;
+			}
+		} // property UnicaRevisione
 		#endregion
 
 	}
